The vehicle tests only ever walk one path: Borea, Borea Kombi, 1.6 Comfort, with the navigation ticked. Nothing checks that the options add up when more than one is ticked, or that the printed offer row carries that sum. Nothing checks that moving to another version of the same model replaces the equipment list, drops ticks made on the previous version and prices the new one. These are the cases most likely to go wrong when the pricing or list code is touched. The tests should cover them, with the expected amounts worked out in the comments.

The constructor writes four tables with schema. Two makes are written, three models and three versions. Equipment exists only for one version, B5C (1.6 Comfort): a standard KLM item and two options, NAV and HAK. The second version of Borea Kombi, B5E (2.0 Elegance), has a price of 9900000 hundredths but no equipment at all. The first test picks Kombi and checks only that both versions are listed, and `Choose` checks that the first one is selected. Nothing ever moves `cb_wer`, so a version change is never exercised.

`Choose` ticks index 1, the navigation. The first test then checks the five price fields and toggles that same item twice with the space key. The hook at index 2 has `standard` set to the empty string and is listed with its price. It is never ticked, so nothing tests that the sum of options really is a sum. A form that took the selected option's price, or the last one ticked, would pass every current check. In both tests only one option is ticked, so the total and the single price are always the same.

The printing test repeats this limitation in the offer row. `cena_wyp` is "3500,05", which is the navigation alone. The row's own summing is never tested against more than one option.

I want two new cases. The first ticks both options on 1.6 Comfort, checks the price fields and prints, so that the offer row is checked with a real sum. The second switches to 2.0 Elegance and back. A version switch is where stale state is most likely: an old equipment list left in `clb1`, ticks carried over by index, or the option total not reset.

To make the version switch worth testing, 2.0 Elegance needs equipment of its own. Otherwise an empty list could hide a form that never reloads the list. I add two B5E rows to `t_wyp`. One is a standard KLM row with `opis_2` "dwustrefowa", which reuses the code KLM so that matching on kod_wp alone would be caught. The other is an option SKR, "Skóra", with `standard` "N" and `cena_s` 500000. The existing tests filter their expectations to B5C, and `Choose` asserts the exact three B5C items. If the form filters equipment by version, these rows leave the existing checks untouched. If it does not filter, `Choose` now fails, which is itself a check worth having.

The expected list text follows the rules the existing comment already pins down. opis_1 and opis_2 are joined with one space, a standard item has no price, and an option's price is grouped with spaces and followed by zł. The B5C prices 3 500,05 and 1 200,00 both appear after four spaces, and 5 000,00 has the same width. So "Skóra   (opcja - SKR)    5 000,00 zł" keeps the same layout whether the gap is fixed or padded to a width. I list the B5E rows in file order, KLM then SKR. The B5C list is already expected in file order (KLM, NAV, HAK) and not sorted by code.

Here are the amounts, worked the same way as the existing comment works 88 500,05. With both options ticked on 1.6 Comfort, the options come to 3 500,05 + 1 200,00 = 4 700,05 and net is 89 700,05. VAT at 23% is 20 631,0115, shown as 20 631,01, and gross is 110 331,06. The offer row therefore reads "85000,00 4700,05 89700,05 20631,01 110331,06". The present code only ever yields "3500,05 88500,05 …", so the new case tells a sum apart from a single price.

On 2.0 Elegance with nothing but the standard item ticked, the base price 9900000 gives 99 000,00. VAT is 22 770,00 and gross 121 770,00. The option field shows ",00", which is how the first test already expects an empty option total. Ticking Skóra gives 104 000,00, VAT 23 920,00 and gross 127 920,00. Going back to 1.6 Comfort must list its three items again with only index 0 ticked. The navigation ticked earlier must not come back, and Skóra's tick must not land on the navigation at the same index. That gives 85 000,00, ",00", 85 000,00, VAT 19 550,00 and gross 104 550,00.

The expected ticked indices are written as before with `CheckedIndices` cast to int. Index 1 on Elegance is Skóra and index 1 on Comfort is the navigation, so a tick kept by index would show up as { 0, 1 } instead of { 0 }.

Printing now happens in two tests, so the modal dance should not be copied. I move it into a `Print` helper that ticks `ch_dr` and returns the preview pages. It keeps the comment about the PreviewPrintController. The dark-pixel loop becomes a `Dark` helper that takes the page image. The existing print test keeps every check it had: the full offer string, `Assert.Single(pages)` and the threshold of 800. Only the shared steps move. Checking `ch_dr` still happens after `Choose`, as before.

A `Prices` helper reads `pole_cenas`, `pole_suma_wyp`, `pole_netto`, `pole_vat` and `pole_brutto` in that order through the existing `Text`. The new cases then compare all five fields in one assertion. If the net is right but the VAT is stale, the message shows the whole row. I leave the first test's separate field assertions as they are and do not rewrite them with the helper.

There are some edge cases to name. The offer row with no options ticked would print the option total in a format that nothing in this file pins down, so I do not assert one. The new print case always has options ticked. I also leave aside whether a standard item can be unticked, since nothing here says what should happen. Both new tests dispose the form as the others do.

The header comment describes what the file exercises, so I extend it to mention the version switch and the offer with several options. I also extend the equipment comment to say that 2.0 Elegance has equipment of its own, which must not show for 1.6 Comfort.

@@ -2,7 +2,8 @@
  * Exercises Form_kat over four XML tables written with schema (makes, models, versions, equipment)
  * and a logo image in data\import, all in one new folder per test. Choose walks the combo boxes
  * down to one version and ticks an option. The tests then check the list contents and order, the
- * price fields, and the offer row and the page produced by printing.
+ * price fields, and the offer row and the page produced by printing. Further tests move to another
+ * version of the same model and back, and print an offer that carries more than one option.
  */
 using System;
 using System.Data;
@@ -37,11 +38,14 @@
 				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5C", "nazwa", "1.6 Comfort", "pozycja", "1", "cena_s", "8500000" },
 				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5E", "nazwa", "2.0 Elegance", "pozycja", "2", "cena_s", "9900000" }).WriteXml(data+"sps_wer.xml", XmlWriteMode.WriteSchema);
 			// standard T marks built-in equipment, which is listed without a price and ticked from
-			// the start. N and empty both mark options, which are listed with their cena_s.
+			// the start. N and empty both mark options, which are listed with their cena_s. 2.0
+			// Elegance has equipment of its own, which must not show for 1.6 Comfort.
 			H.Table("t_wyp",
 				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5C", "kod_wp", "KLM", "opis_1", "Klimatyzacja", "opis_2", "", "standard", "T", "cena_r", "0", "cena_s", "0" },
 				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5C", "kod_wp", "NAV", "opis_1", "Nawigacja ", "opis_2", "z mapami", "standard", "N", "cena_r", "360000", "cena_s", "350005" },
-				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5C", "kod_wp", "HAK", "opis_1", "Hak", "opis_2", "", "standard", "", "cena_r", "150000", "cena_s", "120000" }).WriteXml(data+"sps_wyp.xml", XmlWriteMode.WriteSchema);
+				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5C", "kod_wp", "HAK", "opis_1", "Hak", "opis_2", "", "standard", "", "cena_r", "150000", "cena_s", "120000" },
+				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5E", "kod_wp", "KLM", "opis_1", "Klimatyzacja", "opis_2", "dwustrefowa", "standard", "T", "cena_r", "0", "cena_s", "0" },
+				new[] { "kod_mr", "BO", "kod_md", "B5", "kod_wr", "B5E", "kod_wp", "SKR", "opis_1", "Skóra", "opis_2", "", "standard", "N", "cena_r", "520000", "cena_s", "500000" }).WriteXml(data+"sps_wyp.xml", XmlWriteMode.WriteSchema);
 			Directory.CreateDirectory(data+"import");
 			using (Bitmap logo = new Bitmap(120, 40))
 			{
@@ -62,69 +66,21 @@
 		/// </summary>
 		static string[] Items(ComboBox cb) { return cb.Items.Cast<DataRowView>().Select(r => r[cb.DisplayMember].ToString()).ToArray(); }
 
-		// Chooses Borea > Borea Kombi > 1.6 Comfort and ticks the navigation.
-		static void Choose(Form_kat f)
-		{
-			H.Get<ComboBox>(f, "cb_mar").SelectedIndex = 1;
-			ComboBox mod = H.Get<ComboBox>(f, "cb_mod");
-			Assert.Equal(new[] { "Borea Sedan", "Borea Kombi" }, Items(mod));
-			mod.SelectedIndex = 1;
-			Assert.Equal(new[] { "1.6 Comfort", "2.0 Elegance" }, Items(H.Get<ComboBox>(f, "cb_wer")));
-			Assert.Equal("B5C", Text(f, "p_wer"));
-
-			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
-			// opis_1 and opis_2 are joined with a single space. An option's price is grouped with
-			// spaces and followed by zł.
-			Assert.Equal(new[] { "Klimatyzacja   (standard - KLM)", "Nawigacja z mapami   (opcja - NAV)    3 500,05 zł", "Hak   (opcja - HAK)    1 200,00 zł" },
-			             clb.Items.Cast<string>());
-			Assert.Equal(new[] { 0 }, clb.CheckedIndices.Cast<int>());
-			clb.SetItemChecked(1, true);
-			clb.SelectedIndex = 1;
-		}
-
-		[Fact]
-		public void Choosing_a_vehicle_and_ticking_an_option_gives_net_VAT_and_gross()
-		{
-			Form_kat f = Open();
-			Assert.Equal(new[] { "Aurora", "Borea" }, Items(H.Get<ComboBox>(f, "cb_mar")));
-			// On opening, the first version of the first make is priced.
-			Assert.Equal("49 900,00", Text(f, "pole_cenas"));
-
-			Choose(f);
-			Assert.Equal("85 000,00", Text(f, "pole_cenas"));
-			Assert.Equal("3 500,05", Text(f, "pole_suma_wyp"));
-			// Net is the base price plus the ticked options: 85 000,00 + 3 500,05 = 88 500,05. VAT
-			// at 23% is 20 355,0115, shown as 20 355,01, and gross is 108 855,06.
-			Assert.Equal("88 500,05", Text(f, "pole_netto"));
-			Assert.Equal("20 355,01", Text(f, "pole_vat"));
-			Assert.Equal("108 855,06", Text(f, "pole_brutto"));
-
-			// The space key unticks the selected option and ticks it again.
-			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
-			// OnKeyPress is protected, so it is reached through reflection. Space toggles the
-			// selected item, index 1.
-			H.Call(clb, "OnKeyPress", new KeyPressEventArgs(' '));
-			Assert.Equal("85 000,00", Text(f, "pole_netto"));
-			H.Call(clb, "OnKeyPress", new KeyPressEventArgs(' '));
-			Assert.Equal("88 500,05", Text(f, "pole_netto"));
-
-			// A model without versions has no price and no equipment.
-			H.Get<ComboBox>(f, "cb_mod").SelectedIndex = 0;
-			Assert.Equal("---", Text(f, "p_wer"));
-			Assert.Equal(",00", Text(f, "pole_suma_wyp"));
-			Assert.Equal(",00", Text(f, "pole_netto"));
-			f.Dispose();
-		}
-
-		[Fact]
-		public void The_offer_is_rendered_through_the_print_preview()
-		{
-			Form_kat f = Open();
-			Choose(f);
+		/// <summary>
+		/// Reads the base price, the options, net, VAT and gross, in that order, as shown.
+		/// </summary>
+		static string[] Prices(Form_kat f)
+		{
+			return new[] { "pole_cenas", "pole_suma_wyp", "pole_netto", "pole_vat", "pole_brutto" }.Select(n => Text(f, n)).ToArray();
+		}
+
+		// Ticks printing and prints the offer through the preview. The preview's document is
+		// printed into a PreviewPrintController, so the page images can be checked without a
+		// printer.
+		static PreviewPageInfo[] Print(Form_kat f)
+		{
 			H.Get<CheckBox>(f, "ch_dr").Checked = true;
 			PreviewPageInfo[] pages = null;
-			// The preview's document is printed into a PreviewPrintController, so the page images
-			// can be checked without a printer.
 			H.Modal(() => H.Click(f, "bt_dr_Click"), d =>
 			{
 				PrintDocument doc = ((PrintPreviewDialog)d).Document;
@@ -134,6 +90,110 @@
 				pages = ctrl.GetPreviewPageInfo();
 				d.Close();
 			});
+			return pages;
+		}
+
+		// Counting dark pixels on every second column and row checks that a page carries
+		// content, not its exact layout.
+		static int Dark(Image image)
+		{
+			Bitmap page = (Bitmap)image;
+			int dark = 0;
+			for (int x = 0; x < page.Width; x += 2)
+				for (int y = 0; y < page.Height; y += 2)
+					if (page.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+			return dark;
+		}
+
+		// Chooses Borea > Borea Kombi > 1.6 Comfort and ticks the navigation.
+		static void Choose(Form_kat f)
+		{
+			H.Get<ComboBox>(f, "cb_mar").SelectedIndex = 1;
+			ComboBox mod = H.Get<ComboBox>(f, "cb_mod");
+			Assert.Equal(new[] { "Borea Sedan", "Borea Kombi" }, Items(mod));
+			mod.SelectedIndex = 1;
+			Assert.Equal(new[] { "1.6 Comfort", "2.0 Elegance" }, Items(H.Get<ComboBox>(f, "cb_wer")));
+			Assert.Equal("B5C", Text(f, "p_wer"));
+
+			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
+			// opis_1 and opis_2 are joined with a single space. An option's price is grouped with
+			// spaces and followed by zł.
+			Assert.Equal(new[] { "Klimatyzacja   (standard - KLM)", "Nawigacja z mapami   (opcja - NAV)    3 500,05 zł", "Hak   (opcja - HAK)    1 200,00 zł" },
+			             clb.Items.Cast<string>());
+			Assert.Equal(new[] { 0 }, clb.CheckedIndices.Cast<int>());
+			clb.SetItemChecked(1, true);
+			clb.SelectedIndex = 1;
+		}
+
+		[Fact]
+		public void Choosing_a_vehicle_and_ticking_an_option_gives_net_VAT_and_gross()
+		{
+			Form_kat f = Open();
+			Assert.Equal(new[] { "Aurora", "Borea" }, Items(H.Get<ComboBox>(f, "cb_mar")));
+			// On opening, the first version of the first make is priced.
+			Assert.Equal("49 900,00", Text(f, "pole_cenas"));
+
+			Choose(f);
+			Assert.Equal("85 000,00", Text(f, "pole_cenas"));
+			Assert.Equal("3 500,05", Text(f, "pole_suma_wyp"));
+			// Net is the base price plus the ticked options: 85 000,00 + 3 500,05 = 88 500,05. VAT
+			// at 23% is 20 355,0115, shown as 20 355,01, and gross is 108 855,06.
+			Assert.Equal("88 500,05", Text(f, "pole_netto"));
+			Assert.Equal("20 355,01", Text(f, "pole_vat"));
+			Assert.Equal("108 855,06", Text(f, "pole_brutto"));
+
+			// The space key unticks the selected option and ticks it again.
+			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
+			// OnKeyPress is protected, so it is reached through reflection. Space toggles the
+			// selected item, index 1.
+			H.Call(clb, "OnKeyPress", new KeyPressEventArgs(' '));
+			Assert.Equal("85 000,00", Text(f, "pole_netto"));
+			H.Call(clb, "OnKeyPress", new KeyPressEventArgs(' '));
+			Assert.Equal("88 500,05", Text(f, "pole_netto"));
+
+			// A model without versions has no price and no equipment.
+			H.Get<ComboBox>(f, "cb_mod").SelectedIndex = 0;
+			Assert.Equal("---", Text(f, "p_wer"));
+			Assert.Equal(",00", Text(f, "pole_suma_wyp"));
+			Assert.Equal(",00", Text(f, "pole_netto"));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void Choosing_another_version_lists_and_prices_only_its_equipment()
+		{
+			Form_kat f = Open();
+			Choose(f);
+			ComboBox wer = H.Get<ComboBox>(f, "cb_wer");
+			wer.SelectedIndex = 1;
+			Assert.Equal("B5E", Text(f, "p_wer"));
+			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
+			Assert.Equal(new[] { "Klimatyzacja dwustrefowa   (standard - KLM)", "Skóra   (opcja - SKR)    5 000,00 zł" },
+			             clb.Items.Cast<string>());
+			// The navigation ticked on 1.6 Comfort does not carry over: only the standard item is
+			// ticked, and 99 000,00 is priced alone. VAT at 23% is 22 770,00, gross 121 770,00.
+			Assert.Equal(new[] { 0 }, clb.CheckedIndices.Cast<int>());
+			Assert.Equal(new[] { "99 000,00", ",00", "99 000,00", "22 770,00", "121 770,00" }, Prices(f));
+			// 99 000,00 + 5 000,00 = 104 000,00, VAT 23 920,00, gross 127 920,00.
+			clb.SetItemChecked(1, true);
+			Assert.Equal(new[] { "99 000,00", "5 000,00", "104 000,00", "23 920,00", "127 920,00" }, Prices(f));
+
+			// Back on 1.6 Comfort its three items return with only the standard one ticked, so
+			// neither the navigation nor Skóra's tick at the same index comes back.
+			wer.SelectedIndex = 0;
+			Assert.Equal("B5C", Text(f, "p_wer"));
+			Assert.Equal(3, clb.Items.Count);
+			Assert.Equal(new[] { 0 }, clb.CheckedIndices.Cast<int>());
+			Assert.Equal(new[] { "85 000,00", ",00", "85 000,00", "19 550,00", "104 550,00" }, Prices(f));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void The_offer_is_rendered_through_the_print_preview()
+		{
+			Form_kat f = Open();
+			Choose(f);
+			PreviewPageInfo[] pages = Print(f);
 
 			// The offer row holds prices as comma decimals without grouping, and the first entry
 			// of the name array.
@@ -141,13 +201,29 @@
 			Assert.Equal("Borea 1.6 Comfort 85000,00 3500,05 88500,05 20355,01 108855,06 Serwis",
 			             string.Join(" ", o["marka"], o["wersja"], o["cena_baz"], o["cena_wyp"], o["netto"], o["vat"], o["brutto"], o["nazwa_1"]));
 			Assert.Single(pages);
-			Bitmap page = (Bitmap)pages[0].Image;
-			int dark = 0;
-			// Counting dark pixels on every second column and row checks that the single page
-			// carries content, not its exact layout.
-			for (int x = 0; x < page.Width; x += 2)
-				for (int y = 0; y < page.Height; y += 2)
-					if (page.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+			int dark = Dark(pages[0].Image);
+			Assert.True(dark > 800, "the page holds "+dark+" dark pixels");
+			f.Dispose();
+		}
+
+		[Fact]
+		public void An_offer_with_several_options_sums_them_on_screen_and_in_print()
+		{
+			Form_kat f = Open();
+			Choose(f);
+			CheckedListBox clb = H.Get<CheckedListBox>(f, "clb1");
+			clb.SetItemChecked(2, true);
+			Assert.Equal(new[] { 0, 1, 2 }, clb.CheckedIndices.Cast<int>());
+			// 3 500,05 + 1 200,00 = 4 700,05 for the options, so net is 89 700,05. VAT at 23% is
+			// 20 631,0115, shown as 20 631,01, and gross is 110 331,06.
+			Assert.Equal(new[] { "85 000,00", "4 700,05", "89 700,05", "20 631,01", "110 331,06" }, Prices(f));
+
+			PreviewPageInfo[] pages = Print(f);
+			DataRow o = f.oferta.Rows[0];
+			Assert.Equal("Borea 1.6 Comfort 85000,00 4700,05 89700,05 20631,01 110331,06 Serwis",
+			             string.Join(" ", o["marka"], o["wersja"], o["cena_baz"], o["cena_wyp"], o["netto"], o["vat"], o["brutto"], o["nazwa_1"]));
+			Assert.Single(pages);
+			int dark = Dark(pages[0].Image);
 			Assert.True(dark > 800, "the page holds "+dark+" dark pixels");
 			f.Dispose();
 		}
